Today the slope map can only be produced by a call that also moves the waves one step. Water that is paused, or whose heights have just been set, therefore cannot be drawn without altering its heights. Let callers refresh the slope map from the heights as they stand, leaving those heights untouched. The existing simulation pass must keep giving exactly what it gives now.

Calculate does two jobs in one call. It first turns horizontal height differences through rt into slopes in mip, then replaces the heights of every row of the other parity through wt. The two jobs sit back to back, with nothing between the last slope write and the loop that updates src. A caller who only wants a picture of the current heights has to accept a changed field along with it.

A careful caller cannot get around this with a special wave table. The table is looked up by the four diagonal neighbours minus twice the cell's own height, and that figure does not identify the height. A cell of 100 among four neighbours of 100 gives 400 - 200 = 200, and a cell of 50 among four neighbours of 75 gives 300 - 100 = 200. One entry would have to return both 100 and 50, so no wt leaves every field alone. Copying src before the call and restoring it afterwards would work, but it pays for a whole wave pass only to throw it away.

I split the method at the seam that already exists. The slope half becomes a public RenderSlopes, which takes no wave table because it needs none, and Calculate calls it before running the wave loop. I prefer this to a flag on Calculate, since a flag would still demand a wt that goes unused and would make a method described as one simulation pass sometimes not be one. Calculate keeps its signature and its order of work, so the water texture's existing call compiles and gets the same mip and src as before. The wave half needs its own wasld and bit, which are cheap to work out again.

Parity is the point that needs explaining to callers. The slopes come from the rows opposite to the given parity, and those are the rows the wave loop does not write. Take a cell of 100 on a row of the given parity, with four diagonal neighbours of 120. Today any call replaces it with the wave table's entry for 480 - 200 = 280. With RenderSlopes it stays 100, and the slopes written are those Calculate would write for the same parity. It also follows that redrawing with the same parity right after Calculate repeats the same map, while the opposite parity shows the rows that have just moved. The doc comment says which rows are read, so the choice is deliberate.

A test should pin down three things. RenderSlopes must leave src equal to a copy taken beforehand, for both parities. From identical starting arrays, its mip must match the one Calculate writes. Calculate followed by RenderSlopes with the same parity must leave mip unchanged. A field of uneven heights is needed for this, because a flat one has no differences and would hide a mistake in the rows. The row pairing fills the whole map for both parities only when h is even, so I state that in the comment and leave the behaviour for odd heights as it is.

@@ -12,13 +12,17 @@
 public static class WaterKernel
 {
 	/// <summary>
-	/// One pass of the wave simulation. On the rows of one parity the horizontal
+	/// Writes the slope map of the height field as it stands, without moving the waves;
+	/// src is only read. On the rows of the parity opposite to the given one the horizontal
 	/// height differences of a row and of the row two below are turned through the
-	/// render table (rt) into slopes written to two rows of mip; then every row of the
-	/// other parity takes the wave table (wt) of its four diagonal neighbours minus
-	/// twice its own height.
+	/// render table (rt) into slopes written to two rows of mip, which fills the whole
+	/// map when h is even.
 	/// </summary>
-	public static void Calculate(byte[] mip, byte[] src, byte[] rt, byte[] wt, int w, int h, int parity)
+	/// <remarks>
+	/// Calculate leaves the rows read here alone, so the parity just passed to it gives the
+	/// same map again, and the opposite parity shows the rows it has just moved.
+	/// </remarks>
+	public static void RenderSlopes(byte[] mip, byte[] src, byte[] rt, int w, int h, int parity)
 	{
 		// src holds w/2 heights per row; each height feeds two texels of mip.
 		var wasld  = w >> 1;
@@ -55,6 +59,20 @@
 				mip[mp + i2] = rt[512 + newarr[x] + newarr[xm]];
 			}
 		}
+	}
+
+	/// <summary>
+	/// One pass of the wave simulation. The slope map is written from the present heights,
+	/// as RenderSlopes does; then every row of the given parity takes the wave table (wt)
+	/// of its four diagonal neighbours minus twice its own height.
+	/// </summary>
+	public static void Calculate(byte[] mip, byte[] src, byte[] rt, byte[] wt, int w, int h, int parity)
+	{
+		RenderSlopes(mip, src, rt, w, h, parity);
+
+		var wasld = w >> 1;
+		var bit   = parity & 1;
+
 		// Rows of this parity read only rows of the other parity, so updating src in place does
 		// not disturb neighbours within this pass.
 		for (var y = bit; y < h; y += 2)
